ServerCube.SetBytes and ServerCube.Assign only return false when they fail, with no trace of why. When a packet is dropped or a copy fails, nothing says whether the buffer was too short, the offset was bad, the source was missing, or which part failed. These failures should leave a trace message.

SetBytes refuses the buffer when ABytes.Length-AOffset is less than ByteSize or AOffset is negative, and then returns false. Assign returns false in three different situations: the source is null, the cube copy fails, or the rotation speed copy fails. Because && short-circuits, the speed is not copied at all in the second case. A caller such as the network code sees one false for every one of these causes. With a cube packet that is one byte short, or a stale offset, it cannot tell which happened.

I want each failure to write one line through System.Diagnostics.Trace. Trace stays active in release builds by default, which matters for network problems that only show up in deployment. Debug would disappear exactly there. The file has no using directives and no logging of its own, so I write the fully qualified name rather than adding an import. Return values, the accept condition and the copy order stay exactly as they are. Only an else branch in SetBytes and some bookkeeping in Assign are new.

In Assign I keep the cube result in a local cubeOk and compute res as cubeOk && FRotSpeed.Assign(...). That keeps the short-circuit rule the comment describes and still lets the message say which step failed. A null source gets its own message in a new else branch. The SetBytes message reports the offset, the buffer length and ByteSize, which is enough to spot a size mismatch between sender and receiver. A null ABytes still throws at ABytes.Length as it does today. I leave that alone because it is not a diagnostics matter. I extend the comment on the length check so it mentions that the reason is traced.

Take a 52-byte array at offset 0, which the tests already expect to be rejected. Today it returns false silently. With the change it still returns false, and it traces "offset 0, buffer length 52, required" followed by ByteSize. That is probably 53, since the speed bytes sit at 41..53. Assign(null) still returns false and now names the null source. A test could attach a TraceListener and check these messages, while the existing assertions keep passing unchanged.

@@ -47,7 +47,7 @@
 	bool res = false;
 
 	// Rejects a negative offset or a buffer shorter than the cube plus one coordinate; nothing
-	// changes on failure.
+	// changes on failure and the reason is written to the trace output.
 	if (!(((ABytes.Length-AOffset)<ByteSize) || (AOffset<0)))
 	{
 		// The return values of the inner SetBytes calls are ignored because the length check above
@@ -55,6 +55,11 @@
 		FCube.SetBytes(ABytes,AOffset);
 		FRotSpeed.SetBytes(ABytes,Cube.ByteSize+AOffset);
 		res = true;
+	}
+	else
+	{
+		System.Diagnostics.Trace.WriteLine("ServerCube.SetBytes rejected: offset "+AOffset+
+			", buffer length "+ABytes.Length+", required "+ByteSize+" bytes from offset.");
 	}
 
 	return res;
@@ -84,10 +89,19 @@
 
 	if (AServerCube!=null)
 	{
-		res = FCube.Assign(AServerCube.Cube);
+		bool cubeOk = FCube.Assign(AServerCube.Cube);
 		// The speed is copied only if the cube copy succeeded, because && stops at the first
 		// false.
-		res = res && FRotSpeed.Assign(AServerCube.RotSpeed);
+		res = cubeOk && FRotSpeed.Assign(AServerCube.RotSpeed);
+		if (!res)
+		{
+			System.Diagnostics.Trace.WriteLine("ServerCube.Assign failed: "+
+				(cubeOk ? "rotation speed copy failed." : "cube copy failed, rotation speed not copied."));
+		}
+	}
+	else
+	{
+		System.Diagnostics.Trace.WriteLine("ServerCube.Assign failed: source server cube is null.");
 	}
 	
 	return res;
